When any part of a $for fails to translate with an exception, the translator keeps believing it is still inside that loop. The enclosing iterative structure, the flow-control stack and the inside flag are only put back when everything succeeds, so a caller that handles the failure and carries on translates later statements against a loop that is already abandoned. After a $for, successful or not, these three should hold what they held before it started. The original exception must still reach the caller unchanged, and a $for that translates today must give the same node.

RunQuery is the work behind trans for a $for: the program binds trans to a QueryClosure with id 3. It changes three pieces of shared translation state. CurrentIterativeStructure becomes Self, FlowControlStatsStack gets IterativeMarker on top, and InsideFlowControlStatement becomes true while the inits, condition and updates are translated. All three are assigned with setVariable, while the saved copies and the results go through defineVariable. That split, together with the care taken to save and reset, tells me the three variables outlive the call and are probably shared with the other statements.

The resets are ordinary statements placed after the work. The flag goes back once the updates are translated; the stack and the structure go back only after the whole node is built. Every step in between applies other procedures: ArrowAtom to the condition, MapSegment to the inits and updates, PutBlockStatement to the body, ArrowAtom again to the comments. Any of them can throw, and an exception leaves the method before the remaining resets run. That is the whole bug: the summary promises that the state is saved and restored, and the code only keeps that promise on the path where nothing goes wrong.

Take a $for whose surroundings are structure W, stack (m) and flag false, and let the condition throw. Under the present lines the structure is already this loop, the stack is (marker m) and the flag is true, and nothing puts them back. If the caller handles the exception and translates another statement, that statement sees a loop it is not in and a flag saying it sits in the head of a control statement. Under the new lines the same failure leaves W, (m) and false, and the same exception goes on to the caller.

Now let the body throw. The flag has been reset to false by then, but the structure and the stack have not, so the present code leaves this loop and (marker m) behind. If a statement in the body pushes an entry x of its own and fails before removing it, the stack is even (x marker m). The new lines give W and (m) in both cases.

The language's own answer is try and finally, and I prefer it to a catch that resets and rethrows. Nothing here needs to inspect the exception, and a finally covers success and failure with a single set of resets. It also leaves the type and message of the exception alone, which matters because whoever handles it may look at them.

The stack needs more thought than the other two. Today it is brought back by applying SegmentRest to whatever it holds at the end. Moving that pop into a finally would be wrong twice over. With (x marker m) it would drop only x and leave (marker m). And if the failure comes while the marker is being pushed, the pop would remove m, an entry that belongs to the enclosing statement. So I read the stack before touching anything and assign that value back.

That value can live in a plain local of type Flowable. The old structure and the old flag are kept in the environment under names StatementSymbols already has, and I leave them there, since translation code may conceivably look them up. For the stack I would have to rely on a symbol that may not exist, and a local does the job without one.

On a successful, balanced translation the two ways agree: the marker goes on top of the old stack and comes off again, leaving the old contents. They differ only if the body returns normally with extra entries on the stack. Today one entry is popped and the rest stay; afterwards the stack is what it was before the loop. That is what saving and restoring is meant to deliver, though it is worth knowing that such a case would change.

The flag has to be reset in two places. It must return to its enclosing value before the body is translated, because true applies only to the inits, condition and updates, and moving that reset to the end would change how the body comes out. It must also be reset at the end, because a failure in the head never reaches the first reset, and a failing inner statement can leave the flag set as well. On the normal path the second assignment usually writes the value already there. If a body returns normally with the flag altered, the enclosing value now wins.

Ordering at the start matters too. All three old values have to be read before the first assignment, and the protected region has to begin before that assignment. Saving the flag therefore moves ahead of the push. The value read is the same unless the push itself touches the flag, which I have no reason to expect of ConsSegment. If one of the saves throws, no shared state has been altered yet, so there is nothing to undo.

I also want the method to stay readable. Wrapping everything in one block would bury the control flow among some very long expressions. Splitting it into entering the loop, translating the head, building the node and leaving the loop keeps RunQuery short enough that the guarantee is visible at a glance. The helpers are private and receive the same env, so the resultant variables are still defined in the frame where the node expression looks them up. RunQuery keeps its signature.

The result is now looked up just before the resets, where today it is looked up just after them. Result is defined in this call's environment and forced before the lookup, and none of the three resets assigns it, so the returned node should be the same. The expressions for the inits, condition, updates and node keep their text and their relative order.

Two comments need to follow. The summary on RunQuery says the handling is as $while does; I should no longer claim that, since the twin may well reset only on success. Whether it has the same weakness still has to be checked, and it belongs in its own change. The class comment describes what trans does, so it should mention that the surroundings come back when trans throws as well.

A test should translate a $for inside a known enclosing state and make the condition throw, then check the structure, stack and flag against their earlier values and check that the same exception object arrives. A second should fail in the body, preferably with an inner statement that has pushed its own entry, since that separates restoring the saved stack from popping it. A third should translate a valid loop with two inits and one update and pin the node's order: inits, condition, updates, body, comments. If a reset itself threw inside the finally it would hide the first exception, but these are plain assignments of values read moments earlier, so I accept that.

@@ -22,7 +22,9 @@
 	/// Trans translates each init (map-segment of ->, then fix-for-inits-exps, the module's rule
 	/// for for-inits), the condition and each update with ->, the body with
 	/// put-block-statement and the comments as $while does, with this loop as the current
-	/// iterative structure. The node is (%for inits... condition updates... body comments): the
+	/// iterative structure. The structure, flow-control stack and inside flag that surround the
+	/// loop are put back when trans ends, whether it returns or throws. The node is
+	/// (%for inits... condition updates... body comments): the
 	/// grammar rules read a %for as a segment of parts, then a %seq body, then the comments (a
 	/// plain list among the parts is taken for a call by a later pass). Prestats of the parts
 	/// are not placed (no rule shows where they go).
@@ -56,29 +58,78 @@
 		}
 
 		/// <summary>
-		/// Saves and restores the enclosing iterative structure, flow-control stack and inside
-		/// flag around the translation, as $while does.
+		/// Translates the loop with itself as the current iterative structure. The enclosing
+		/// iterative structure, flow-control stack and inside flag are saved first and put back
+		/// in a finally: they outlive this call, so a part that fails to translate would
+		/// otherwise leave them set for the statements translated afterwards.
 		/// </summary>
 		public Flowable RunQuery(Environment env, Globals globals)
 		{
 			((Sexp) env.defineVariable(StatementSymbols.OldIterativeStructure, env.lookupVariable(StatementSymbols.CurrentIterativeStructure))).forceAllSolutions();
+			((Sexp) env.defineVariable(StatementSymbols.OldInsideFlowControlStatement, env.lookupVariable(StatementSymbols.InsideFlowControlStatement))).forceAllSolutions();
+			Flowable enclosingStack = env.lookupVariable(StatementSymbols.FlowControlStatsStack);
+
+			// Nothing shared is changed before this point, and everything after it is undone.
+			try
+			{
+				EnterLoop(env, globals);
+				TranslateHead(env, globals);
+				return BuildNode(env, globals);
+			}
+			finally
+			{
+				LeaveLoop(env, enclosingStack);
+			}
+		}
+
+		/// <summary>
+		/// Makes this loop the current iterative structure and pushes its marker on the
+		/// flow-control stack.
+		/// </summary>
+		private void EnterLoop(Environment env, Globals globals)
+		{
 			env.setVariable(StatementSymbols.CurrentIterativeStructure, env.lookupVariable(StatementSymbols.Self)).forceAllSolutions();
 			env.setVariable(StatementSymbols.FlowControlStatsStack, env.lookupVariable(StatementSymbols.ConsSegment).apply(((Sexp) PrimitiveProcedures.IterativeMarker).cross((InternalFunction) Compound.consFunc, env.lookupVariable(StatementSymbols.FlowControlStatsStack).cross((InternalFunction) Compound.consFunc, (Flowable) Compound.nil)), (Flowable) null, globals)).forceAllSolutions();
-			((Sexp) env.defineVariable(StatementSymbols.OldInsideFlowControlStatement, env.lookupVariable(StatementSymbols.InsideFlowControlStatement))).forceAllSolutions();
+		}
+
+		/// <summary>
+		/// Translates the inits, the condition and the updates with the inside flag set, and
+		/// defines ResultantInitExps, ResultantCondition and ResultantUpdateExps from them.
+		/// </summary>
+		private void TranslateHead(Environment env, Globals globals)
+		{
 			env.setVariable(StatementSymbols.InsideFlowControlStatement, (Flowable) Globals.TRUE).forceAllSolutions();
 
 			((Sexp) env.defineVariable(StatementSymbols.ResultantInitExps, env.lookupVariable(StatementSymbols.FixForInitsExps).apply(env.lookupVariable(StatementSymbols.MapSegment).apply(env.lookupVariable(StatementSymbols.ArrowAtom).cross((InternalFunction) Compound.consFunc, env.lookupVariable(StatementSymbols.ForInitExps).cross((InternalFunction) Compound.consFunc, (Flowable) Compound.nil)), (Flowable) null, globals).cross((InternalFunction) Compound.consFunc, (Flowable) Compound.nil), (Flowable) null, globals))).forceAllSolutions();
 			((Sexp) env.defineVariable(StatementSymbols.ResultantCondition, env.lookupVariable(StatementSymbols.ArrowAtom).apply(env.lookupVariable(StatementSymbols.Condition).cross((InternalFunction) Compound.consFunc, (Flowable) Compound.nil), (Flowable) null, globals))).forceAllSolutions();
 			((Sexp) env.defineVariable(StatementSymbols.ResultantUpdateExps, env.lookupVariable(StatementSymbols.MapSegment).apply(env.lookupVariable(StatementSymbols.ArrowAtom).cross((InternalFunction) Compound.consFunc, env.lookupVariable(StatementSymbols.ForUpdateExps).cross((InternalFunction) Compound.consFunc, (Flowable) Compound.nil)), (Flowable) null, globals))).forceAllSolutions();
-
+		}
+
+		/// <summary>
+		/// Translates the body and the comments and returns the whole %for node, built with the
+		/// parts that TranslateHead defined.
+		/// </summary>
+		private Flowable BuildNode(Environment env, Globals globals)
+		{
+			// The flag holds for the head only; the body is translated under the enclosing one.
 			env.setVariable(StatementSymbols.InsideFlowControlStatement, env.lookupVariable(StatementSymbols.OldInsideFlowControlStatement)).forceAllSolutions();
 
 			((Sexp) env.defineVariable(StatementSymbols.Result, env.lookupVariable(StatementSymbols.PercentFor).apply(env.lookupVariable(StatementSymbols.ResultantInitExps).cross((InternalFunction) Compound.appendFunc, env.lookupVariable(StatementSymbols.ResultantCondition).cross((InternalFunction) Compound.consFunc, env.lookupVariable(StatementSymbols.ResultantUpdateExps).cross((InternalFunction) Compound.appendFunc, env.lookupVariable(StatementSymbols.PutBlockStatement).apply(env.lookupVariable(StatementSymbols.Block).cross((InternalFunction) Compound.consFunc, (Flowable) Compound.nil), (Flowable) null, globals).cross((InternalFunction) Compound.consFunc, env.lookupVariable(StatementSymbols.ArrowAtom).apply(env.lookupVariable(StatementSymbols.GetEmbeddedComments).apply((Compound) Compound.nil, (Flowable) null, globals).cross((InternalFunction) Compound.consFunc, (Flowable) Compound.nil), (Flowable) null, globals).cross((InternalFunction) Compound.consFunc, (Flowable) Compound.nil))))), (Flowable) null, globals))).forceAllSolutions();
 
-			// Pops the marker pushed at the start of this method.
-			env.setVariable(StatementSymbols.FlowControlStatsStack, env.lookupVariable(StatementSymbols.SegmentRest).apply(env.lookupVariable(StatementSymbols.FlowControlStatsStack).cross((InternalFunction) Compound.consFunc, (Flowable) Compound.nil), (Flowable) null, globals)).forceAllSolutions();
+			return env.lookupVariable(StatementSymbols.Result);
+		}
+
+		/// <summary>
+		/// Puts back what surrounded the loop. The stack gets the value it had before the marker
+		/// was pushed and is not popped: a failed translation may leave entries of inner
+		/// statements above the marker, or may end before the marker is pushed at all.
+		/// </summary>
+		private void LeaveLoop(Environment env, Flowable enclosingStack)
+		{
+			env.setVariable(StatementSymbols.FlowControlStatsStack, enclosingStack).forceAllSolutions();
 			env.setVariable(StatementSymbols.CurrentIterativeStructure, env.lookupVariable(StatementSymbols.OldIterativeStructure)).forceAllSolutions();
-			return env.lookupVariable(StatementSymbols.Result);
+			// Needed again here: a failure in the head never reaches the reset in BuildNode.
+			env.setVariable(StatementSymbols.InsideFlowControlStatement, env.lookupVariable(StatementSymbols.OldInsideFlowControlStatement)).forceAllSolutions();
 		}
 
 		/// <summary>
